Payment lines cope badly with text that is blank, padded with spaces or only partly filled in. Spaces around a bank, cheque or card value end up inside the details text, a value made only of spaces looks filled to screens that check its length, and a blank currency is kept instead of falling back to ILS. A card payment that carries a brand but no last digits shows no card detail at all. Payment rows read from JSON should carry clean display text, a usable currency, and whatever card detail exists. Document ids and method keys must stay exactly as received.

PaymentRow.of copies every text field straight from the JSON object, and details() then decides what to show by asking whether each field is blank. That test answers only one question, whether there is anything other than spaces. It does not clean the value, so a field that passes is printed with whatever surrounds it, and a field that fails is still stored on the row as a run of spaces.

Take a bank transfer with bankCode "12 ", branchCode " " and accountNumber " 3456". The branch is filtered out, but the other two are joined as they stand, so details() gives "12 - 3456" where the comment above that line promises "12-3456". A chequeNumber of " 100 " behaves the same way: the segment becomes "שיק  100 ", with a doubled space inside and a loose one before the next separator. With the values trimmed when the row is read, the same inputs give "12-3456" and "שיק 100".

The stored value matters beyond details(). The items screen builds its own list from the same properties and tests them with Length == 0 or Length > 0, not with a blank check. A chequeNumber of " " therefore passes there as a filled cheque and yields a label with no number after it, and a paidDate of spaces is handed to the date formatter. Correcting only details() would leave those cases alone, which is the main reason I want the cleaning to happen in of(), where the row is made.

Currency has a gap of its own. It is read with str, and only a null result is replaced by "ILS". If the key is present but holds "" or "  ", that text becomes the row's currency, and the same screen passes it on when it formats the amount. A blank code says no more than a missing one, so both should lead to the default. I read the code once, use "ILS" when string.IsNullOrWhiteSpace says so, and otherwise trim it, so "USD " becomes "USD". I do not touch letter case or check the code against a list, since nothing here says which codes are legal.

The remaining gap is in the card segment. It is guarded by cardLast4 alone, so with cardBrand "Gold" and an empty cardLast4 the whole segment is null and the brand is lost. If nothing else is filled, details() returns an empty string although the row does know something about the card. The opposite case, digits without a brand, is already handled, so the two halves are treated unevenly for no evident reason.

I build the card segment the way the bank segment is already built: a list of parts, with the blank ones filtered out, and null when the list is empty. The digits get their "···" prefix only when they exist, so a brand alone never drags a bare prefix behind it. "Gold" with no digits gives "Gold", "Gold" with "1234" gives "Gold ···1234" as it does now, and "1234" alone still gives "···1234". The order of the four segments and the " · " between them stay as they are.

One alternative is to trim inside details(). It is the smaller change, but it repairs one reader out of several and leaves the currency and the length checks wrong. Another is to trim in the property setters, which would also cover rows made by hand with an object initializer. That needs a backing field for each property in a record that is otherwise plain auto-properties, which seems a heavy price when of() is the place where outside data comes in. A row built by hand with padded text will still print its padding, and I accept that.

Not every text field should be trimmed. documentId is used to open the document, and methodKey is by its name a key, probably compared with or sent back to something else. Altering an identifier could make it stop matching, so those two keep going through text untouched. The fields I clean are the ones meant for reading: type name, number, client name, method name, date, the bank, cheque and card fields, and the reference. methodName is also handed to the translation lookup on the items screen, where a stray space would probably miss its entry, so trimming helps there too.

For the cleaning itself I want one small private helper that takes the object and the key and returns the trimmed text. Writing Trim() a dozen times in the initializer would work, but a helper makes it easy to see which fields are display text and which are taken as they come. It relies on text returning a non-null string, which fits how its result is already assigned to non-nullable properties. It is still worth checking whether text or str already trims or drops blanks by itself; if so, the extra step does no harm.

Trim removes only leading and trailing white space. Spaces within a client name or a reference are left alone, since they may well be part of the value. Invisible direction marks, which can turn up in Hebrew text, are not white space to Trim and would survive; I leave them out, because removing them could change how mixed text is laid out.

A caller will notice a few things. Display properties on rows from of() no longer have outer spaces, and a value of only spaces is now "". A blank currency reads as "ILS". details() may return a brand where it used to return nothing for the card. The items screen composes its own card text and skips it when the digits are empty, so a lone brand will not appear in that particular line until that screen chooses to show it. No property changes its name or type, and the amounts are read as before.

The comments need to follow. The one on currency says that the default applies when the key reads as null, and the one on of() says that the other text fields simply use text; both would become too narrow. The description at the top of the source should mention the trimming as well, and a short remark on the bank and card properties can say that an unfilled part is an empty string on rows from of(), so that the length checks elsewhere rest on something written down.

A test should pin the row and the line together. From an object with the padded bank values above I would expect "12", "" and "3456" on the row and "12-3456" from details(). For currency, a missing key, "" and "  " should all give "ILS", and " USD" should give "USD". For the card, brand only, digits only, both and neither should be four separate cases, with neither giving an empty string when the other fields are blank too. Finally, a documentId and a methodKey with outer spaces should come through unchanged, so that nobody later extends the trimming to them by accident.

@@ -2,9 +2,10 @@
  * Maps JSON objects (JObj) into accounting view records: per-supplier totals, collected payment
  * lines, a wrapper for a list of payments, and a VAT period summary. Each record has a static
  * of(JObj) factory that copies fields by key and substitutes zero or a default wherever a read
- * comes back null. PaymentRow also builds a one-line display string from whichever cheque, bank,
- * card and reference fields are filled. VatReport flattens the nested "sales" and "inputs" objects
- * into a single record.
+ * comes back null. PaymentRow also trims the display texts it reads, treats a blank currency as
+ * missing, and builds a one-line display string from whichever cheque, bank, card and reference
+ * fields are filled. VatReport flattens the nested "sales" and "inputs" objects into a single
+ * record.
  */
 using System.Linq;
 namespace Norvirex;
@@ -35,10 +36,15 @@
     public string paidDate { get; set; } = "";
     public decimal amount { get; set; }
     /// <summary>
-    /// ILS is the default both here and in of() when the currency key reads as null.
+    /// ILS is the default both here and in of() when the currency key reads as null or holds only
+    /// blank text.
     /// </summary>
     public string currency { get; set; } = "ILS";
     public decimal amountIls { get; set; }
+    /// <summary>
+    /// On rows made by of(), this and the other bank, cheque, card and reference fields carry no
+    /// surrounding spaces, and a part that was not filled is an empty string.
+    /// </summary>
     public string bankCode { get; set; } = "";
     public string branchCode { get; set; } = "";
     public string accountNumber { get; set; } = "";
@@ -52,29 +58,57 @@
         // Keeps only the non-blank bank parts so no stray hyphens appear; for example, bank "12",
         // branch "" and account "3456" give "12-3456".
         var bank = new[] {bankCode, branchCode, accountNumber}.Where(s => s.isNotBlank()).ToList();
+        // The brand and the last digits are each optional. The "···" prefix goes only with actual
+        // digits, so a brand without digits is shown alone and digits without a brand give
+        // "···1234".
+        var card = new[] {
+            cardBrand,
+            cardLast4.isNotBlank() ? $"···{cardLast4}" : ""
+        }.Where(s => s.isNotBlank()).ToList();
         // Joins up to four segments with " · " in a fixed order (cheque, bank, card, reference)
         // and drops null segments. For example, cheque "100" with card last4 "1234" and no brand
         // gives "שיק 100 · ···1234". When every field is blank the result is an empty string.
         return string.Join(" · ", new[] {
             chequeNumber.isNotBlank() ? $"שיק {chequeNumber}" : null,
             bank.Count == 0 ? null : string.Join("-", bank),
-            cardLast4.isNotBlank() ? string.Join(" ", new[] {cardBrand, $"···{cardLast4}"}.Where(s => s.isNotBlank())) : null,
+            card.Count == 0 ? null : string.Join(" ", card),
             reference.isNotBlank() ? reference : null
         }.Where(p => p != null));
     }
 
     /// <summary>
-    /// Currency is read with str, whose null result is replaced by "ILS"; the other text fields use
-    /// text.
+    /// Currency is read with str, and a null or blank result is replaced by "ILS". The display
+    /// texts are trimmed by tidy. documentId and methodKey are identifiers, so they are kept
+    /// exactly as received.
     /// </summary>
-    public static PaymentRow of(JObj j) => new() {
-        documentId = j.text("documentId"), typeName = j.text("typeName"), number = j.text("number"),
-        clientName = j.text("clientName"), methodKey = j.text("methodKey"), methodName = j.text("methodName"),
-        paidDate = j.text("paidDate"), amount = j.money("amount"), currency = j.str("currency") ?? "ILS",
-        amountIls = j.money("amountIls"), bankCode = j.text("bankCode"), branchCode = j.text("branchCode"),
-        accountNumber = j.text("accountNumber"), chequeNumber = j.text("chequeNumber"),
-        cardLast4 = j.text("cardLast4"), cardBrand = j.text("cardBrand"), reference = j.text("reference")
-    };
+    public static PaymentRow of(JObj j) {
+        var code = j.str("currency");
+        return new PaymentRow {
+            documentId = j.text("documentId"),
+            methodKey = j.text("methodKey"),
+            typeName = tidy(j, "typeName"),
+            number = tidy(j, "number"),
+            clientName = tidy(j, "clientName"),
+            methodName = tidy(j, "methodName"),
+            paidDate = tidy(j, "paidDate"),
+            amount = j.money("amount"),
+            currency = string.IsNullOrWhiteSpace(code) ? "ILS" : code.Trim(),
+            amountIls = j.money("amountIls"),
+            bankCode = tidy(j, "bankCode"),
+            branchCode = tidy(j, "branchCode"),
+            accountNumber = tidy(j, "accountNumber"),
+            chequeNumber = tidy(j, "chequeNumber"),
+            cardLast4 = tidy(j, "cardLast4"),
+            cardBrand = tidy(j, "cardBrand"),
+            reference = tidy(j, "reference")
+        };
+    }
+
+    /// <summary>
+    /// Reads a display text without the spaces around it. A value made only of spaces comes out as
+    /// "", so it also counts as not filled for callers that just check the length.
+    /// </summary>
+    private static string tidy(JObj j, string key) => j.text(key).Trim();
 }
 
 /// <summary>
